Both logging methods in the invoice-send logger build each invoice's log entry by hand, copying the same per-invoice fields separately in each. The first method also decides three separate times whether an invoice was really sent. Any change to what an invoice entry holds must be made in several places. I want each fact decided once, with exactly the same database entries as today.

Today `LogNavXmlManageInvoice` creates a `NavXmlLogData`, fills it field by field and uses the `switch` on `id.Type` only for status, operation and long message. Three more ternaries, each testing `id.Type == NavXmlInvoiceDataType.OK`, then pick `TransactionId`, `RequestMessage` and `ResponseMessage` either from `mir` or as "". So the question "was this invoice sent?" is answered once in the switch and three more times after it. `LogNavXmlManageInvoiceError` again sets `DataId`, `Index` and `InvoiceXml` from the invoice, and sets request and response, with the same field assignments written out a second time. If either method gets a new invoice-level field, the other can easily be missed.

I fold the sent-only values into the `OK` branch of the existing switch. Three locals default to "" and are filled from `mir` only there. The switch then becomes the single place where each type decides its values. I also add one small private helper. It takes the invoice, the operation label and the request and response texts, and returns a log entry with `Operation`, `DataId`, `Index`, `InvoiceXml`, `RequestMessage` and `ResponseMessage` set. Both methods start from it, and each adds only what is specific to it: status, translated message, long message and transaction id in the first, and the two parsed exception renderings in the second. I considered moving the whole entry construction, including `Message`, into the helper. The two methods derive their messages in quite different ways, though, and a helper with many positional strings would be harder to read than the present code.

Behaviour must stay the same. For an `OK` invoice whose batch response carries transaction id "T1", the entry today gets status SENT, long message SENT, transaction id "T1" and the batch request and response texts. After the change the same values flow through the locals. For an `INVALID_XML` invoice with error text "bad tag", today the operation is the send label plus " xml validációs hiba", the long message is "INVALID_XML: bad tag", and transaction id, request and response are all "". The new code gives exactly that, because the locals keep their "" defaults. The controller passes `mir` as null for the unsendable list, and those items never reach the `OK` branch, so null is still never dereferenced.

One ordering detail shifts. `mir` is now read inside the switch, before the status translation is looked up, rather than afterwards. If an `OK` item ever arrived with a null `mir`, it would still throw inside the same `try` and reach the same `LogException` call, with no database entry written either way. `NavXmlLogData` is probably a plain data holder, so setting `Operation` first through the helper instead of mid-sequence should make no difference. The error method keeps leaving `Status` and `TransactionId` unset, so its summary comment stays true. The comment about the shared transaction id moves next to the new locals.

A test should pin down one entry per type across a mixed list. `OK` items share the batch transaction id and request and response texts. `INVALID_XML`, `STORNO_WAIT` and `OTHER_ERROR` keep "" for all three. A failed request still logs every invoice with the two parser renderings and the exception's request and response.

@@ -34,10 +34,15 @@
             {
                 try
                 {
-                    logdata = new NavXmlLogData();
                     string sstatus = "";
                     string operation = MESSAGE_MANAGEINVOICE;
                     string messagelong = "";
+                    // The transaction id, request and response come from the shared batch response
+                    // only for sent invoices, so every sent invoice in one batch gets the same
+                    // transaction id; every other type keeps them empty.
+                    string transactionid = "";
+                    string requestmessage = "";
+                    string responsemessage = "";
                     // For example, INVALID_XML gives the operation label plus " xml validációs
                     // hiba", the status INVALID_XML, and a long message of "INVALID_XML: "
                     // followed by the validation text.
@@ -46,6 +51,9 @@
                         case NavXmlInvoiceDataType.OK:
                             sstatus = NavXmlInvoiceStatus.SENT.ToString();
                             messagelong = sstatus;
+                            transactionid = mir.ManageInvoiceResponse.transactionId;
+                            requestmessage = mir.RequestMessage;
+                            responsemessage = mir.ResponseMessage;
                             break;
                         case NavXmlInvoiceDataType.INVALID_XML:
                             sstatus = NavXmlInvoiceStatus.INVALID_XML.ToString();
@@ -63,22 +71,12 @@
                             messagelong = id.ErrorMessage;
                             break;
                     }
-                    logdata.Operation = operation;
+                    logdata = CreateInvoiceLogData(id, operation, requestmessage, responsemessage);
                     logdata.Message =
                         NavXmlMessageTranslator.GetNavXmlInvoiceStatusTranslation(sstatus);
                     logdata.MessageLong = messagelong;
-                    logdata.DataId = id.UniId;
                     logdata.Status = sstatus;
-                    // The transaction id, request and response come from the shared batch response
-                    // only for sent invoices, so every sent invoice in one batch gets the same
-                    // transaction id.
-                    logdata.TransactionId = (id.Type == NavXmlInvoiceDataType.OK
-                                                  ? mir.ManageInvoiceResponse.transactionId
-                                                  : "");
-                    logdata.Index = id.NavIndex;
-                    logdata.InvoiceXml = id.InvoiceXml;
-                    logdata.RequestMessage = (id.Type == NavXmlInvoiceDataType.OK ? mir.RequestMessage : "");
-                    logdata.ResponseMessage = (id.Type == NavXmlInvoiceDataType.OK ? mir.ResponseMessage : "");
+                    logdata.TransactionId = transactionid;
                     LogToDatabase(logdata, conn, true);
                 }
                 catch (Exception ex)
@@ -98,19 +96,31 @@
             NavXmlLogData logdata;
             foreach (NavXmlInvoiceData id in invoices)
             {
-                logdata = new NavXmlLogData();
-                logdata.Operation = "Számla küldés hiba";
+                logdata = CreateInvoiceLogData(id, "Számla küldés hiba", neex.RequestMessage,
+                                               neex.ResponseMessage);
                 // The short and long messages are two renderings of the same exception, chosen by
                 // the boolean argument.
                 logdata.Message = NavXmlErrorExceptionParser.ParseNavXmlErrorException(neex, true);
                 logdata.MessageLong = NavXmlErrorExceptionParser.ParseNavXmlErrorException(neex, false);
-                logdata.DataId = id.UniId;
-                logdata.Index = id.NavIndex;
-                logdata.InvoiceXml = id.InvoiceXml;
-                logdata.RequestMessage = neex.RequestMessage;
-                logdata.ResponseMessage = neex.ResponseMessage;
                 LogToDatabase(logdata, conn, false);
             }
         }
+
+        /// <summary>
+        /// Starts a log entry with the fields every invoice entry shares: the operation label, the
+        /// invoice identity and xml, and the request and response texts.
+        /// </summary>
+        private static NavXmlLogData CreateInvoiceLogData(NavXmlInvoiceData id, string operation,
+                                                          string requestmessage, string responsemessage)
+        {
+            NavXmlLogData logdata = new NavXmlLogData();
+            logdata.Operation = operation;
+            logdata.DataId = id.UniId;
+            logdata.Index = id.NavIndex;
+            logdata.InvoiceXml = id.InvoiceXml;
+            logdata.RequestMessage = requestmessage;
+            logdata.ResponseMessage = responsemessage;
+            return logdata;
+        }
     }
 }
